Callers cannot ask whether an offer type is switched on. They have to prepare a whole offer and catch an exception. Let them query availability by offer type under the same rules, and keep preparation unchanged. A negative answer may still log the usual warning.

PrepareData is where a caller finds out that an offer type is blocked. It calls the private CheckFeatureByOfferType and throws InvalidOperationException with "Feature is not available." when the result is false. A caller that only wants to decide whether to present an offer therefore needs a full FeatureOfferData and a stop token, and has to treat an exception as an ordinary answer. If the check passes, the call goes on to do the actual preparation, which such a caller did not want.

The answer already exists as a bool, so I expose it through a public IsOfferAvailable that takes a FeatureOfferType and delegates to CheckFeatureByOfferType. Making the private method public under its present name would also work, but that name describes the mechanism rather than the question a caller asks. Repeating the map lookups in a second method would avoid the warning on a negative answer, but the two copies could then disagree about which types are allowed. I prefer one rule and accept the warning, and I state it in both comments.

Take HintOffer while HiddenObjectsHintOffer is disabled. Today the only route is PrepareData, which throws. With the new method, IsOfferAvailable returns false and nothing is thrown, while PrepareData still throws the same exception. With the feature enabled, IsOfferAvailable returns true. An unmapped type gives false. A true result covers only the feature check, so PrepareData can still reject the offer later, and the summary has to say so.

The comment on CheckFeatureByOfferType mentions only PrepareData as the consumer of a false result, so it needs to cover the second one. FeatureOfferController takes the concrete FeatureOfferService and can use the method directly; code that depends on an interface would probably need the member added there. Tests should pin down true for an enabled feature, false for a disabled one and for an unmapped type, and the unchanged exception from PrepareData.

@@ -86,6 +86,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the game feature behind the offer type is enabled, by the same rule that
+    /// PrepareData applies first. No template is fetched, so true does not promise a model:
+    /// PrepareData can still reject the offer for a missing template or invalid data. A false
+    /// answer is logged as a warning, just as it is for PrepareData.
+    /// </summary>
+    public bool IsOfferAvailable(FeatureOfferType offerType) {
+      return CheckFeatureByOfferType(offerType);
+    }
+
     public async Task<Model.FeatureOfferModel> PrepareData(FeatureOfferData offerData, CancellationToken stopToken) {
       if (!CheckFeatureByOfferType(offerData.Type)) {
         throw new InvalidOperationException("Feature is not available.");
@@ -125,8 +135,9 @@
     /// <summary>
     /// Returns true only when the offer type has a mapping and that feature is enabled. For
     /// example, HintOffer misses the enum map, is found in the string map, and passes only if
-    /// HiddenObjectsHintOffer is enabled. Unmapped types return false, which PrepareData turns into
-    /// an exception.
+    /// HiddenObjectsHintOffer is enabled. Unmapped types return false. Every false is logged as a
+    /// warning. PrepareData turns it into an exception, while IsOfferAvailable returns it to the
+    /// caller.
     /// </summary>
     private bool CheckFeatureByOfferType(FeatureOfferType offerType) {
       if (_offerToFeatureMap.ContainsKey(offerType)) {
